TutorialPlayer treats the callback for the end of a tutorial sequence as optional, but expresses that in three different ways. The field starts as an empty lambda, a second empty lambda stands in when the caller passes no callback, and both PlayTutorials overloads carry their own nested null test in an else branch. A reader has to work out that these all mean the same thing. Please make the optional callback read as one plain rule, with the "nothing to play" case easy to see in each overload. Callers must notice no difference in behaviour.

The end callback is optional: both PlayTutorials overloads declare it with a default of null. That is a sensible contract, but the class never states it in one place. The field mOnTutorialSequenceEnd is filled with an empty lambda so that the later call needs no null test, CreateInstance swaps a missing callback for another empty lambda, and the overloads test for null themselves. These are three answers to one question, and the reader has to check that they agree.

The two lambdas are also redundant with each other. CreateInstance goes through RegisterOnTutorialSequenceEnd, which uses +=, and the field already holds its own no-op by then. Adding null to a delegate with += leaves it unchanged, so the ?? fallback guards against something that cannot go wrong. The comment "Default value to avoid null test" appears twice, yet the class still has null tests in both overloads, which makes the intent harder to trust.

Take a sequence started with one tutorial and no callback. Today the field starts with one empty lambda and CreateInstance adds a second, so the end of the sequence runs a delegate with two entries that do nothing. With the new lines the field starts as null, registering null keeps it null, and the end of the sequence finds nothing to call. The observable result is the same, but now the state says what it means: nobody asked to be told.

Now take the same sequence with a callback F. Today the invocation list is the no-op followed by F, so F runs once. Afterwards the list is just F, and F still runs once. If more callbacks are registered later, += appends them in the same order as before. The only thing that leaves the list is code with no effect, so neither the order nor the number of real calls moves.

The call at the end has to cope with a null field, and the early exits in the overloads have to cope with a null argument. That is the same need, so I put it in one small private static method, NotifySequenceEnd, which takes an Action and calls it when it is not null. It is static because the overloads use it before any instance exists. Its name says what the call is for, which a bare null test does not.

I considered the null-conditional call, callback?.Invoke(), at each of the three places. It is shorter, but it needs a C# 6 compiler, and nothing in the lines I am touching uses syntax from that version. I would have to check the project's language level first. A plain test in one method compiles anywhere and still leaves a single place that knows the callback may be absent, so I prefer it.

I also considered going the other way and using the no-op everywhere, so that the overloads would normalise the argument before doing anything else. That removes the null tests, but it keeps a placeholder whose only purpose is to be ignored. It also makes the invocation list misleading in a debugger. Null is already what callers pass or get by default, so letting it stay null is the more direct reading.

In the overloads I turn the conditions round and return early. The TaskData version has nothing to play when data is null or HasTutorial is false, which is the exact negation of the present test, with the same short circuit that keeps HasTutorial from being read on null. In that case the callback is notified and the method returns. Otherwise CreateInstance and ProcessTutorials follow in the same order with the same arguments. The main path is no longer nested beside an else that holds another if.

The list overload needs a little care, because its condition is narrower. It tests only for null, so an empty list goes on to CreateInstance and ProcessTutorials today. It would be tempting to make both overloads match by also returning early on an empty list, but that would change which path such a call takes, so I keep the null test alone. I add a short comment there, since the two early exits now look alike and the difference is easy to miss.

Unregistering deserves a look too. UnregisterOnTutorialSequenceEnd uses -=, and with the no-op default in place the field can hardly ever become null. Once the default goes, removing the last callback does leave null. That is safe because the end of the sequence goes through NotifySequenceEnd, and a later += on a null field simply creates a fresh list. I note this on the method, as it is the one consequence a maintainer might otherwise worry about.

Timing around the end stays as it is. The callback still runs before mInstance is set to null, so HasInstance should still be true while it executes, and a callback that throws still leaves mInstance set. I do not want to touch that order here. The callers cover every form of the argument: Ho_ScenePresenter passes a delegate, HoLaunchController omits the callback in one call and passes an empty lambda in another, and KillSyringeMinigame passes null. All of them compile and behave as before, because no public signature changes.

A test should pin down the callback contract rather than the helper. Playing null data with a callback should call it exactly once and leave HasInstance false, and the same call without a callback should simply return. For a real sequence, one run with a callback should see it called once at the end, and one run with null should finish without an exception and clear the instance. A case with an empty list and a callback is worth adding as well, since that path differs from the null one.

@@ -15,9 +15,9 @@
     private ITutorialSceneController mController;
 
     /// <summary>
-    /// A no-op starting value lets TutorialCompleted invoke this without a null check.
+    /// Null while no callback is registered; call it through NotifySequenceEnd.
     /// </summary>
-    private Action mOnTutorialSequenceEnd = () => { /* Default value to avoid null test */};
+    private Action mOnTutorialSequenceEnd;
 
     private TutorialPlayer(ITutorialSceneController controller)
     {
@@ -34,34 +34,27 @@
     public static void PlayTutorials(TaskData data, ITutorialSceneController controller, Action onTutorialSequenceEnd = null)
     {
         // With no tutorials, the end callback runs at once and no instance is created.
-        if (data != null && data.HasTutorial)
+        if (data == null || !data.HasTutorial)
         {
-            CreateInstance(controller, onTutorialSequenceEnd);
-            mInstance.ProcessTutorials(data.GetTutorials());
+            NotifySequenceEnd(onTutorialSequenceEnd);
+            return;
         }
-        else
-        {
-            if (onTutorialSequenceEnd != null)
-            {
-                onTutorialSequenceEnd();
-            }
-        }
+
+        CreateInstance(controller, onTutorialSequenceEnd);
+        mInstance.ProcessTutorials(data.GetTutorials());
     }
 
     public static void PlayTutorials(IList<TutorialData> data, ITutorialSceneController controller, Action onTutorialSequenceEnd = null)
     {
-        if ( data != null )
+        // Only a null list ends the sequence here; an empty one still goes through an instance.
+        if ( data == null )
         {
-            CreateInstance(controller, onTutorialSequenceEnd);
-            mInstance.ProcessTutorials(data);
+            NotifySequenceEnd(onTutorialSequenceEnd);
+            return;
         }
-        else
-        {
-            if ( onTutorialSequenceEnd != null )
-            {
-                onTutorialSequenceEnd();
-            }
-        }
+
+        CreateInstance(controller, onTutorialSequenceEnd);
+        mInstance.ProcessTutorials(data);
     }
 
     private static void CreateInstance(ITutorialSceneController controller, Action onTutorialSequenceEnd = null)
@@ -75,8 +68,8 @@
         }
 
         mInstance = new TutorialPlayer(controller);
-        // The callback is added to the no-op default with +=, so both run at the end.
-        mInstance.RegisterOnTutorialSequenceEnd(onTutorialSequenceEnd ?? (() => { /* Default value to avoid null test */}));
+        // Registering null is harmless: it leaves the instance without an end callback.
+        mInstance.RegisterOnTutorialSequenceEnd(onTutorialSequenceEnd);
     }
 
     void ProcessTutorials(IList<TutorialData> tutorials)
@@ -136,7 +129,7 @@
                 UnlockInputs();
             }
 
-            mOnTutorialSequenceEnd();
+            NotifySequenceEnd(mOnTutorialSequenceEnd);
 
             // Clearing the instance makes HasInstance false.
             mInstance = null;
@@ -165,11 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// The end callback is optional everywhere in this class; a null one is skipped here.
+    /// </summary>
+    private static void NotifySequenceEnd(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void RegisterOnTutorialSequenceEnd(Action callback)
     {
         mOnTutorialSequenceEnd += callback;
     }
 
+    /// <summary>
+    /// Removing the last callback leaves none registered, which is a valid state.
+    /// </summary>
     public void UnregisterOnTutorialSequenceEnd(Action callback)
     {
         mOnTutorialSequenceEnd -= callback;
